When a routed page throws, the layout's error view offers only one action: returning to login. A user who hits a passing failure must log out or navigate elsewhere to see the page again. That one action also fails with an exception if the registered authentication provider is not the external one, so the user is stuck.

Let the user reload the failed page in place from the error view, and say so when the same problem comes back. Returning to login should reach the login page whichever provider is registered. External logout should work as before.

The layout wraps the routed body in an ErrorBoundary and supplies its own error content: a paragraph with the unexpected-error text and a single button bound to ReturnToLogin. Once a page throws, that content replaces it. The only thing that clears the caught exception is the Recover call in OnParametersSetAsync, which runs when the layout receives new parameters, in practice when the user navigates.

That leaves a gap for failures that would not happen twice, such as a timeout while loading data. The page may well render properly on a second attempt, but the error view has no way to ask for one. The user has to follow a link away and come back, or log out. While PreventNavigation is set, in-app navigation is blocked as well, so the login button is the only way on that the error view itself offers.

The login button has its own problem. ReturnToLogin casts AuthenticationStateProvider to ExternalAuthStateProvider, and the comment beside it admits that any other registered type throws InvalidCastException. The click handler is created with the layout as its receiver, and the layout sits outside the boundary it renders, so this boundary does not catch that exception. The one escape from an error becomes a second, unhandled error.

For the retry I want to reuse what is already there. The reference to the boundary is captured and Recover is already the way the layout clears an error, so a small handler that calls Recover from the error view is enough. The boundary replaced the page with the error content, so rendering the body again builds the page afresh and its initialization runs again. That is exactly what a retry should do.

I considered forcing a full browser reload instead. It would also start the page again, but it throws away the state of the whole application to repair one page, and it goes around the boundary that exists to contain the damage. Recovering in place touches only the part that failed.

A retry that fails looks just like a button that did nothing, because the same text appears again. So I remember the exception that was on display when the user asked for the retry, and when the error view is shown again I compare the new one by type and message. If both match, an extra paragraph says the same problem occurred again. I prefer this to a plain counter: a page that recovers, works for an hour and then breaks for a different reason would make a counter claim something misleading, while the comparison stays true whenever it fires.

Take a page whose initialization throws InvalidOperationException with the message "Sequence contains no elements". Under the present lines the user sees the unexpected-error text and one login button. Under the new lines there is a retry button too; pressing it stores that exception and recovers the boundary. If the page throws the same thing again, the view gains the extra paragraph. If it now throws TimeoutException, the types differ and only the ordinary text appears.

The comparison has a limit I accept. A message that carries an identifier or a timestamp differs every time, so a true repeat can go unannounced. In that case the user simply sees the normal error view, which is no worse than today. Comparing the type alone would err the other way and call unrelated failures the same.

The remembered exception has to be dropped when the layout gets new parameters. Otherwise a retry on one page could make a similar failure on the next page look like a repeat. I clear it in OnParametersSetAsync, ahead of the Recover call, so that nothing the recovery sets off can still see the old value.

For the login button, a type test replaces the cast. When the provider is an ExternalAuthStateProvider, or derives from it, Logout is called exactly as before and nothing else happens. For any other provider the handler awaits NavigateToLogin with "/login" on the injected navigation manager, the same call RedirectToLogin makes. With, say, ServerAuthenticationStateProvider registered, the present code throws InvalidCastException; the new code asks for the login page.

That second path does not sign anyone out, because the layout knows no general logout on the base provider type. It takes the user to login and no further, which is what the button's text promises. CustomNavigationManager sets PreventNavigation on the layout to both false and true, so it probably lifts the lock around its own navigation; that still has to be checked for the login call. I leave the lock itself alone, since widening it for failed pages would change what it means for its owner. The path literal now serves two places, so it becomes one constant that both use.

The error content grows enough that keeping it nested in BuildRenderTree would bury the layout structure, so it moves to its own method. Sequence numbers need care here. The boundary renders the fragment in its own output, so the method can number from zero without clashing with the literals around it, and the outer numbers can keep their gap. The optional paragraph keeps fixed numbers inside its condition, so its appearance does not shift the buttons. The scope attribute and class on the existing paragraph stay as they are.

The new texts are literal English constants rather than StringResources entries. Adding keys there means touching the resource files, and the loader in this file already shows a literal "Redirecting...". Moving them into resources later is straightforward. The login button keeps its primary colour and its text; the retry button is secondary and stands before it.

Tests should render the layout with a body that throws once and then succeeds, press the retry button and expect the page content. A body that always throws the same exception should show the extra paragraph after the first retry and not before it, and new parameters should remove it for the next failure. With a provider of another type, the login button should lead to one NavigateToLogin call with "/login" and no exception; with the external one, to Logout and no navigation request from the layout. Existing tests that construct MainLayout directly and hand it to the navigation manager keep working, since the parameterless constructor is untouched.

@@ -3,10 +3,11 @@
  * blocks in-app navigation while PreventNavigation is set. On initialization and on each parameter
  * change, the cascaded authentication state is awaited to fill Username. On initialization the
  * layout also passes itself to the injected navigation manager. Parameter changes call Recover on
- * the captured boundary, so a page that threw can render again after the next navigation. The
- * boundary's error view offers a button that casts the authentication provider to
- * ExternalAuthStateProvider and logs out, and RedirectToLogin shows a loader while asking the
- * navigation manager for the login page.
+ * the captured boundary and forget any earlier retry, so a page that threw can render again after
+ * the next navigation. The error view built by BuildErrorView offers two ways on: render the
+ * failed page again in place, or go to the login page. The latter logs out when the provider is
+ * an ExternalAuthStateProvider and otherwise asks the navigation manager for the login page, as
+ * RedirectToLogin does while it shows a loader.
  */
 using GalteNo.Models.Entities;
 using GalteNo.Repositories.Contracts;
@@ -26,6 +27,14 @@
 {
     public class MainLayout : LayoutComponentBase
     {
+        /// <summary>
+        /// Address handed to the navigation manager whenever the login page is asked for here.
+        /// </summary>
+        internal const string LoginPath = "/login";
+
+        private const string RetryText = "Try again";
+        private const string RepeatedFailureText = "The same problem occurred again. You can try once more or return to the login page.";
+
         private bool _drawerOpen = true;
         [CascadingParameter] private Task<AuthenticationState>? _authenticationStateTask { get; set; }
 
@@ -45,9 +54,15 @@
         public bool PreventNavigation;
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree, so it is null until the first render
-        /// completes; the null-conditional call in OnParametersSetAsync relies on that.
+        /// completes; the null-conditional call in OnParametersSetAsync relies on that. RetryPage is
+        /// reached only from the error view, when the boundary already exists.
         /// </summary>
         private Microsoft.AspNetCore.Components.Web.ErrorBoundary? errorBoundary;
+        /// <summary>
+        /// The exception on display when the user last asked for a retry, or null when nothing has
+        /// been retried since the layout last received parameters.
+        /// </summary>
+        private Exception? _retriedException;
 
         private void BeforeInternalNavigation(LocationChangingContext context)
         {
@@ -64,12 +79,30 @@
 
         async Task ReturnToLogin()
         {
-
-            // The cast throws InvalidCastException if the registered provider is of any other
-            // type, so this button works only when the external provider is the registered one.
-            GalteNo.Auth.Providers.ExternalAuthStateProvider? sp = (GalteNo.Auth.Providers.ExternalAuthStateProvider)AuthenticationStateProvider;
-
-            sp.Logout();
+            if (AuthenticationStateProvider is GalteNo.Auth.Providers.ExternalAuthStateProvider sp)
+            {
+                sp.Logout();
+                return;
+            }
+
+            // The base provider type has no logout, so with any other provider the user is only
+            // taken to the login page, the same way RedirectToLogin does it.
+            await Navigation.NavigateToLogin(LoginPath);
+        }
+
+        private void RetryPage(Exception exception)
+        {
+            // The failed page was replaced by the error view, so recovering creates it afresh and
+            // its initialization runs again.
+            _retriedException = exception;
+            errorBoundary?.Recover();
+        }
+
+        private bool IsRepeatedFailure(Exception exception)
+        {
+            return _retriedException is not null
+                && _retriedException.GetType() == exception.GetType()
+                && _retriedException.Message == exception.Message;
         }
 
         protected override async Task OnInitializedAsync()
@@ -94,6 +127,10 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // A retry concerns only the page it was asked for, so a later failure elsewhere must
+            // not be shown as a repeat of it.
+            _retriedException = null;
+
             // The layout receives new parameters whenever Body changes, so recovering here clears
             // a caught exception when the user navigates, and the next render shows the page
             // content instead of the error view.
@@ -113,7 +150,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers in this method are literals and must stay fixed per source
+            // Sequence numbers here and in BuildErrorView are literals and must stay fixed per source
             // position; the renderer matches frames between renders by them, so computing them at
             // runtime or reusing one in the same builder breaks diffing.
             builder.OpenComponent<NavigationLock>(0);
@@ -137,25 +174,7 @@
                         {
                             bodyBuilder.AddContent(13, Body);
                         }));
-                        contentBuilder.AddAttribute(14, "ErrorContent", (RenderFragment<Exception>)(exception => errorBuilder =>
-                        {
-                            errorBuilder.OpenElement(15, "p");
-                            errorBuilder.AddAttribute(16, "class", "errorUI");
-                            errorBuilder.AddAttribute(17, "b-bq4kfir4m2");
-                            errorBuilder.AddContent(18, StringResources.sUnexpectedError);
-                            errorBuilder.CloseElement();
-                            errorBuilder.AddMarkupContent(19, "\n                        ");
-
-                            errorBuilder.OpenComponent<Blazorise.Button>(20);
-                            errorBuilder.AddComponentParameter(21, "Color", Blazorise.Color.Primary);
-                            errorBuilder.AddComponentParameter(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToLogin));
-                            errorBuilder.AddComponentParameter(23, "Style", "margin-top:10px");
-                            errorBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(buttonBuilder =>
-                            {
-                                buttonBuilder.AddContent(25, StringResources.sReturnToLogin);
-                            }));
-                            errorBuilder.CloseComponent();
-                        }));
+                        contentBuilder.AddAttribute(14, "ErrorContent", (RenderFragment<Exception>)(exception => errorBuilder => BuildErrorView(errorBuilder, exception)));
                         contentBuilder.AddComponentReferenceCapture(26, reference => errorBoundary = (Microsoft.AspNetCore.Components.Web.ErrorBoundary)reference);
                         contentBuilder.CloseComponent();
                     }));
@@ -165,6 +184,45 @@
             }));
             builder.CloseComponent();
         }
+
+        private void BuildErrorView(RenderTreeBuilder builder, Exception exception)
+        {
+            // The boundary renders this as a fragment of its own output, so the numbering starts
+            // over without clashing with the numbers in BuildRenderTree.
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "errorUI");
+            builder.AddAttribute(2, "b-bq4kfir4m2");
+            builder.AddContent(3, StringResources.sUnexpectedError);
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\n                        ");
+
+            if (IsRepeatedFailure(exception))
+            {
+                builder.OpenElement(5, "p");
+                builder.AddContent(6, RepeatedFailureText);
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<Blazorise.Button>(7);
+            builder.AddComponentParameter(8, "Color", Blazorise.Color.Secondary);
+            builder.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryPage(exception)));
+            builder.AddComponentParameter(10, "Style", "margin-top:10px;margin-right:10px");
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(12, RetryText);
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<Blazorise.Button>(13);
+            builder.AddComponentParameter(14, "Color", Blazorise.Color.Primary);
+            builder.AddComponentParameter(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToLogin));
+            builder.AddComponentParameter(16, "Style", "margin-top:10px");
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(18, StringResources.sReturnToLogin);
+            }));
+            builder.CloseComponent();
+        }
     }
 
     public class RedirectToLogin : ComponentBase
@@ -174,7 +232,7 @@
         protected override async Task OnInitializedAsync()
         {
             // The loader markup stays on screen until the navigation manager changes location.
-            await _navigation.NavigateToLogin("/login");
+            await _navigation.NavigateToLogin(MainLayout.LoginPath);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
